An alert can state a problem but cannot offer the member a way to act on it. The message is plain text, and a page that wants something tappable has to build its own layout and give up Message. Let a page give an alert one tappable line under its text by setting ActionText and ActionCommand, both bindable. The line should appear only while both are set, look like part of the alert, and also work beneath content placed from XAML. Alerts that set neither must look and behave as they do today.

The alert is a Grid with an icon and, in column 1, a label that carries Message. UpdateMessage copies the string into the label and shows the label when the string isn't empty, and that is all the control can say. Nothing in it responds to a tap. The class comment describes the one way out: content placed in column 1 from XAML, which stands in place of an empty Message. A page that wants a sentence and something to tap under it therefore has to rebuild the sentence too.

What I want is small: a second line under the text with a caption and a command. Two bindable properties cover it, ActionText for the words and ActionCommand for what the tap runs. Message is already bindable and pages bind it to a dictionary entry, so the caption can come from the same kind of source and the command from the view model.

The first design question is where the line sits. Wrapping the message label in a StackLayout and adding the action there would be tidy, but it would change the label's parent for every alert in the program. A vertical stack treats a child's vertical options differently from a grid cell, and the shared label style probably has its own opinions on layout. It would also do nothing for placed content, which is a direct child of the grid. A second grid row leaves the message label where it is and puts the action beneath either the message or placed content, so I prefer that.

The second question is rows. The constructor defines only columns, so the grid works with implicit, star-sized rows. Parking a hidden label in row 1 permanently risks a second star row that takes a share of the height. So the action label is a child of the grid only while there is something to show, and two Auto rows are defined at that same moment. When the action goes away, the label leaves and the row definitions are cleared, which returns the grid to its implicit single row. An alert that never sets either property never reaches those branches.

Showing the line needs both halves. A caption without a command is a dead link, and a command without a caption has nothing to tap. Bindings can deliver the two in either order, so both property callbacks go to the same method, which looks at the current pair and compares it with whether the label is already among the children. Changing the caption while the line is shown only updates the text; it must not add a second label or another pair of rows.

Take an alert with Message "The code has expired." and a wish to offer "Send a new code". Today the message label becomes visible with that sentence, and the offer has no place to go. With ActionText set to "Send a new code" and a command bound, the sentence stays in row 0 and the caption appears in row 1 of column 1, indented by the same 6 units as the message and 8 units below it. With the same caption and a null command, the grid keeps its two original children and no row definitions.

For appearance I take the message label's style, font size and text color, so the line follows the alert whether the values come from the resource style or from the fallback, and I make it bold to set it apart. A Button would bring platform chrome and probably app-wide button styling into a text strip, so a Label with a TapGestureRecognizer fits better. The recognizer asks the command's CanExecute before running it, so a disabled command ignores the tap, although the line doesn't grey out.

Two edges are worth accepting. With neither a message nor placed content, the action still sits in row 1, below the icon, which is odd but readable; an action without any explanation isn't a use I want to design for. Clearing the row definitions would also drop rows that a page defined on the alert itself. The class comment speaks of a layout in column 1, so that is probably never done, but it should be checked before such an alert gets an action.

Existing callers construct the alert with just a StyleId or attach data triggers to it, and none of that touches the new properties. Tests should pin down that a fresh alert has two children and no row definitions, that setting the pair in either order gives three children and two rows, that changing the caption keeps those counts, and that clearing either one restores the starting state. One more should confirm that placed content in row 0 stays there when the action appears.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Member.NativeApp.Views.Controls
@@ -5,7 +6,8 @@
     /// <summary>
     /// An alert strip: an alert icon in a 24-unit column 0 and the Message text in column 1.
     /// Content placed in the alert from XAML (a layout in Grid.Column 1) shows in place of an empty
-    /// Message. Visibility is left to the page: pages hide their alerts with a style and show one
+    /// Message. ActionText and ActionCommand together add a tappable line under the text or content.
+    /// Visibility is left to the page: pages hide their alerts with a style and show one
     /// with a trigger; Margin also comes from those styles.
     /// </summary>
     public class AlertMessage : Grid
@@ -14,7 +16,17 @@
             BindableProperty.Create(nameof(Message), typeof(string), typeof(AlertMessage), null,
                 propertyChanged: (b, o, n) => ((AlertMessage)b).UpdateMessage());
 
+        public static readonly BindableProperty ActionTextProperty =
+            BindableProperty.Create(nameof(ActionText), typeof(string), typeof(AlertMessage), null,
+                propertyChanged: (b, o, n) => ((AlertMessage)b).UpdateAction());
+
+        public static readonly BindableProperty ActionCommandProperty =
+            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(AlertMessage), null,
+                propertyChanged: (b, o, n) => ((AlertMessage)b).UpdateAction());
+
         readonly Label messageLabel;
+        readonly Label actionLabel;
+        readonly TapGestureRecognizer actionTap = new TapGestureRecognizer();
 
         public AlertMessage()
         {
@@ -57,6 +69,20 @@
 
             SetColumn(messageLabel, 1);
             Children.Add(messageLabel);
+
+            // Joins the grid in UpdateAction, once there is an action to show.
+            actionLabel = new Label
+            {
+                Style = messageLabel.Style,
+                FontSize = messageLabel.FontSize,
+                TextColor = messageLabel.TextColor,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(6, 8, 0, 0)
+            };
+            actionLabel.GestureRecognizers.Add(actionTap);
+            SetColumn(actionLabel, 1);
+            SetRow(actionLabel, 1);
         }
 
         /// <summary>The alert text (pages bind it to a dictionary entry).</summary>
@@ -66,6 +92,39 @@
             set => SetValue(MessageProperty, value);
         }
 
+        /// <summary>The caption of the tappable line; shown only while ActionCommand is set too.</summary>
+        public string ActionText
+        {
+            get => (string)GetValue(ActionTextProperty);
+            set => SetValue(ActionTextProperty, value);
+        }
+
+        /// <summary>The command a tap on the ActionText line runs.</summary>
+        public ICommand ActionCommand
+        {
+            get => (ICommand)GetValue(ActionCommandProperty);
+            set => SetValue(ActionCommandProperty, value);
+        }
+
+        void UpdateAction()
+        {
+            actionLabel.Text = ActionText;
+            actionTap.Command = ActionCommand;
+
+            // The rows are defined only along with the action: other alerts keep their implicit row.
+            var show = !string.IsNullOrEmpty(ActionText) && ActionCommand != null;
+            if (show && !Children.Contains(actionLabel))
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Children.Add(actionLabel);
+            }
+            else if (!show && Children.Remove(actionLabel))
+            {
+                RowDefinitions.Clear();
+            }
+        }
+
         void UpdateMessage()
         {
             messageLabel.Text = Message;
